The DUT connection check builds its device arguments from settings without checking them. An unknown test mode sends a pairing argument with an empty mode. A mic amp gain outside the one-byte range, or unknown sampling type and rate values, send a malformed audio init argument. An empty version threshold fails every unit as a version mismatch. Worse, some of these problems only show up after the device has already been partly configured. The step should check every setting before the first command goes out. A bad setting should stop it as Error with a clear log line, not as a DUT failure.

The connection check runs a chain of F2USB commands: the pairing write, the pairing check, the version comparison, the audio init and, when needed, the shipping read. Each block is guarded by sequenceResult still being Incomplete. The arguments for these commands are built inside the blocks that send them, from inspectProperty and the sequence test mode, and none of those values is checked first. The disabled-parameter guard at the top is the only configuration check in the step. I want all argument building moved to one place that runs before any command, so a bad setting stops the step as a configuration error and not as something blamed on the unit.

Take the pairing argument first. The test mode is compared against "LINE", "QC" and "REGISTRY", then isCheckMode is consulted. If nothing matches, gpioMode stays empty. The command is sent anyway with an argument like "#EFGH12", and the existing comment even says so. What the device does with a missing mode is unknown. It is clearly not an intended state, so an unmatched mode should become Error before anything is sent.

The audio init argument has a more concrete problem. The gain becomes a step count with (gain - 10.5) * 2, and the int cast truncates toward zero. The comment states that 10.5 to 138.0 maps to 0x00 through 0xFF, but nothing enforces that. With a gain of 5.0 the count is -11, and "{0,2:X2}" on a negative int gives "FFFFFFF5". The argument becomes "1#2#FFFFFFF5". With 140.0 the count is 259, formatted as "103". Neither is a one-byte hex field. There is also a subtler case. A gain of 10.3 gives -0.4, which truncates to 0 and silently becomes "00". So a range check on the integer count would miss it. The check must be on the configured double itself: gain at least 10.5 and at most 138.0.

The sampling type and rate are cast to Define.FR_AUDIO_SamplingType and Define.FR_AUDIO_SamplingRate only to produce names for the summary header. Their raw numbers go into the argument. An undefined number would still be sent. I can check both with Enum.IsDefined on the cast value. Passing the enum instance rather than the raw property keeps IsDefined from throwing when the property's integer type differs from the enum's underlying type.

The version threshold is compared with exact string equality against whatever the pairing check returns. If the threshold is empty or null, every unit fails with error code (1, 3) and an NG message. Yet the unit did nothing wrong; the setting is missing. That belongs with the other configuration errors, so an empty threshold should also be rejected up front.

Checking each value where it is used would catch the bad data, but not early enough. By the time the audio block finds a bad gain, the pairing write has already gone out. That leaves the device half set up for a run that cannot finish. Checking first means nothing is sent on a bad configuration. It also matches how the disabled-parameter guard already behaves: log an "[ERROR]" line, set Error, and let every Incomplete guard fall through to the label.

So I am adding a ValidateParameters method that runs right after the disabled-parameter guard, still under the Incomplete guard. It returns false with a reason string. Do() logs "[ERROR] " plus that reason and sets sequenceResult to Error. On success it fills two private fields, pairingArgument and audioInitArgument, which the pairing and audio blocks then send instead of building their own strings. The gpio mode mapping and the six-character computer name move into small helpers, unchanged in order and result. Check mode still applies only when the mode string matches none of the three names.

I am deliberately not calling CalvevoErrorCodeFR.SequenceError for these new failures. The codes (1, 1) through (1, 4) and (1, 7) are already taken by device failures. Inventing new numbers could collide with something downstream that reads them. The disabled-parameter path records no error code either, so a plain log line plus Error is the consistent choice. It also keeps FirstErrorCode free of configuration noise, since the NG write later sends that value to the device.

The gain bounds become two private constants, MicAmpGainMin at 10.5 and MicAmpGainMax at 138.0. The step formula then reads (gain - MicAmpGainMin) * 2, which is numerically identical to the old expression. The check is written as !(gain >= MicAmpGainMin && gain <= MicAmpGainMax) so that NaN is rejected too; a plain pair of less-than and greater-than tests would let it through. If the gain property is a float, assigning it to a double local is implicit. The subtraction already promoted it to double before, so the resulting hex is unchanged for valid inputs. The argument still uses ToString() of the raw sampling properties, exactly as before.

Here is what a valid setup looks like under both versions. Take mode "LINE", a machine named "ABCDEFGH12", gain 20.5, type 1, rate 2. Today this sends "0#EFGH12" and later "1#2#14". After the change, ValidateParameters builds the same two strings and the same commands go out in the same order. The summary headers are still written in the audio block, from the same expressions.

Now an invalid one. Take mode "DEBUG" with isCheckMode false. Today the step sends "#EFGH12", then the pairing check, version compare and audio init run normally. After the change, the log gets "[ERROR] Unknown Test Mode. testMode = [DEBUG]", sequenceResult is Error, no command is sent and the label shows Error. Likewise, gain 5.0 now logs an out-of-range message naming the value and the 10.5 to 138.0 range instead of sending "FFFFFFF5".

The fields are reset at the start of ValidateParameters. Stale values could only matter if an instance ran Do() twice; the state procedure probably creates a fresh instance per run, but the reset costs nothing. The test mode is now read once into a local and not up to three times. I assume get() has no side effects, which seems likely for a mode accessor.

Comments need to follow the code. The file header gains a sentence about the up-front check. The gpio comment that described the "#" argument now describes the Error. The gain comment moves with the formula into the helper. The version comparison comment notes that an unset threshold never reaches it. The shipping read, the OK/NG write and the other steps stay as they are.

A test should pin down several things. The three mode names and check mode give "0", "1", "5" and "5". An unknown mode gives Error with no command sent. Gains of 10.5 and 138.0 give "00" and "FF". Gains of 10.49, 138.01 and NaN give Error. An undefined sampling type or rate gives Error. An empty threshold gives Error rather than Failed with code (1, 3). Finally, a fully valid configuration must produce byte-identical command arguments to today's.

@@ -3,8 +3,11 @@
  * its inherited state (sequenceResult, inspectProperty, comFR, Logger, the result label). The
  * connection check sends a chain of F2USB commands through comFR.SendCommandWithRetry. Each
  * command is gated on sequenceResult still being Incomplete, so once a step sets Failed or Error
- * the remaining commands are skipped. Values the device returns go into inspectProperty and
- * SummaryCsv.Header. The log step writes the OK or NG verdict to the device unless check mode is
+ * the remaining commands are skipped. Before its first command the connection check resolves
+ * every argument it sends and sets Error, sending nothing, when the test mode, the version
+ * threshold, the mic amp gain or a sampling setting cannot give a valid one. Values the device
+ * returns go into inspectProperty and SummaryCsv.Header. The log step writes the OK or NG verdict
+ * to the device unless check mode is
  * active, the initializing step does nothing, and the exiting step only logs. All four Do()
  * methods return false.
  */
@@ -21,6 +24,15 @@
         {
         }
 
+        // Lowest and highest mic amp gain the AUDIO_STO_INIT argument can carry. The gain is sent
+        // as one byte of half steps above the lower limit, so 10.5 is 0x00 and 138.0 is 0xFF.
+        private const double MicAmpGainMin = 10.5;
+        private const double MicAmpGainMax = 138.0;
+
+        // Arguments resolved by ValidateParameters() before the first command is sent.
+        private string pairingArgument = "";
+        private string audioInitArgument = "";
+
         public override bool Do()
         {
 
@@ -34,42 +46,26 @@
                 sequenceResult = ResultType.Error;
             }
 
+            // Every argument is resolved and checked before the first command goes out, so a bad
+            // setting stops the step with Error and the device is left untouched. As with the
+            // disabled parameter, only the log line and the label are written.
             if (sequenceResult == ResultType.Incomplete)
             {
-                // The test mode string is checked before isCheckMode, so check mode only matters
-                // when the mode is none of the three names. If nothing matches, gpioMode stays
-                // empty and the argument starts with "#".
-                string gpioMode = "";
-                if (Program.clsMng.sequence.testMode.get() == "LINE")
-                {
-                    gpioMode = "0";
-                }
-                else if (Program.clsMng.sequence.testMode.get() == "QC")
-                {
-                    gpioMode = "1";
-                }
-                else if (Program.clsMng.sequence.testMode.get() == "REGISTRY")
-                {
-                    gpioMode = "5";
-                }
-                else if (inspectProperty.isCheckMode == true)
-                {
-                    gpioMode = "5";
-                }
-
-                // ==== Computer Name ====
-                string compName = Environment.MachineName;
-                // Only the last six characters of the machine name are kept, e.g. "ABCDEFGH12"
-                // (length 10) becomes Substring(4) = "EFGH12", giving an argument such as
-                // "0#EFGH12".
-                if (compName.Length > 6)
-                {
-                    compName = compName.Substring(compName.Length - 6);
-                }
-
+                string reason;
+                if (!ValidateParameters(out reason))
+                {
+                    Logger.WriteWithDateTime("[ERROR] " + reason + Environment.NewLine);
+                    sequenceResult = ResultType.Error;
+                }
+            }
+
+            if (sequenceResult == ResultType.Incomplete)
+            {
+                // The argument has the form "mode#name", e.g. "0#EFGH12", and was resolved and
+                // checked by ValidateParameters().
                 F2USBCommand command = new F2USBCommand(
                     EnumFRCommand.ENUM_FR_COMMAND_SETT_WRI_PARING,
-                    gpioMode + "#" + compName);
+                    pairingArgument);
 
                 CommunicationResultF2USB ret = comFR.SendCommandWithRetry(command);
                 if (ret.totalResult == false)
@@ -106,7 +102,8 @@
             }
 
             // Exact, case-sensitive string equality between the configured value and the version
-            // read above. Any difference sets Failed with error code (1, 3).
+            // read above. Any difference sets Failed with error code (1, 3). An unset threshold
+            // never gets here; it already stopped the step with Error before any command.
             if (sequenceResult == ResultType.Incomplete && inspectProperty.Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh != inspectProperty.testerVersion)
             {
                 string error = "[NG] Unmatch Serial Number. testerVersion = [" + inspectProperty.testerVersion +
@@ -118,17 +115,7 @@
 
             if (sequenceResult == ResultType.Incomplete)
             {
-                // The gain is converted to a step count and truncated toward zero by the int cast.
-                // For example, 20.5 gives (10.0 * 2) = 20, formatted as "14", and 11.2 gives 1.4,
-                // which becomes 1 ("01"). Gains from 10.5 to 138.0 map to 0x00 through 0xFF.
-                int AmpGain = (int)((inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain - 10.5) * 2);
-                string gainAsHex = string.Format("{0,2:X2}", AmpGain);
-
-                // The argument has the form "type#rate#hex", using the numeric values of sampling
-                // type and rate, e.g. "1#2#14".
-                string arg = inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType.ToString()
-                    + "#" + inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.ToString()
-                    + "#" + gainAsHex;
+                // audioInitArgument was built and range checked by ValidateParameters().
 
                 // The summary gets the names produced from the enum casts of the numeric settings,
                 // while the gain is logged in its original unconverted form.
@@ -138,7 +125,7 @@
                 
                 F2USBCommand command = new F2USBCommand(
                 EnumFRCommand.ENUM_FR_COMMAND_AUDIO_STO_INIT,
-                 arg);
+                 audioInitArgument);
 
                 CommunicationResultF2USB ret = comFR.SendCommandWithRetry(command);
                 if (ret.totalResult == false)
@@ -176,6 +163,128 @@
             // every command succeeded.
             CalvevoUtility.WriteResultToResultLabel2(DelegeteWriteText, ownControl, lblResult, sequenceResult, "-");
             return false;
+        }
+
+        /// <summary>
+        /// Resolves and checks every argument the connection check sends. Returns false with a
+        /// reason when a setting cannot give a valid argument; nothing has been sent at that point.
+        /// On success pairingArgument and audioInitArgument are set.
+        /// </summary>
+        private bool ValidateParameters(out string reason)
+        {
+            reason = "";
+            pairingArgument = "";
+            audioInitArgument = "";
+
+            // ==== GPIO Mode ====
+            string testMode = Program.clsMng.sequence.testMode.get();
+            string gpioMode = ResolveGpioMode(testMode);
+            if (string.IsNullOrEmpty(gpioMode))
+            {
+                reason = "Unknown Test Mode. testMode = [" + testMode + "]";
+                return false;
+            }
+
+            // ==== Tester Version ====
+            // Without a threshold every unit would fail the version comparison as NG.
+            if (string.IsNullOrEmpty(inspectProperty.Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh))
+            {
+                reason = "TESTER_VersionThresh Is Not Set.";
+                return false;
+            }
+
+            // ==== Mic Amp Gain ====
+            // Written so that NaN fails as well. The configured value is checked, not the step
+            // count, because truncation would turn e.g. 10.3 into step 0.
+            double gain = inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain;
+            if (!(gain >= MicAmpGainMin && gain <= MicAmpGainMax))
+            {
+                reason = "AUDIOInitMicAmpGain Out Of Range. AUDIOInitMicAmpGain = [" + gain +
+                         "] Range = [" + MicAmpGainMin + " - " + MicAmpGainMax + "]";
+                return false;
+            }
+
+            // ==== Mic Sampling Type / Rate ====
+            Define.FR_AUDIO_SamplingType samplingType = (Define.FR_AUDIO_SamplingType)inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType;
+            if (!Enum.IsDefined(typeof(Define.FR_AUDIO_SamplingType), samplingType))
+            {
+                reason = "Unknown AUDIOInitMicSamplingType. AUDIOInitMicSamplingType = [" +
+                         inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType + "]";
+                return false;
+            }
+
+            Define.FR_AUDIO_SamplingRate samplingRate = (Define.FR_AUDIO_SamplingRate)inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate;
+            if (!Enum.IsDefined(typeof(Define.FR_AUDIO_SamplingRate), samplingRate))
+            {
+                reason = "Unknown AUDIOInitMicSamplingRate. AUDIOInitMicSamplingRate = [" +
+                         inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate + "]";
+                return false;
+            }
+
+            pairingArgument = gpioMode + "#" + BuildComputerName();
+            audioInitArgument = BuildAudioInitArgument(gain);
+            return true;
+        }
+
+        /// <summary>
+        /// The test mode string is checked before isCheckMode, so check mode only matters when the
+        /// mode is none of the three names. If nothing matches, the result is empty and
+        /// ValidateParameters() stops the step with Error.
+        /// </summary>
+        private string ResolveGpioMode(string testMode)
+        {
+            if (testMode == "LINE")
+            {
+                return "0";
+            }
+            else if (testMode == "QC")
+            {
+                return "1";
+            }
+            else if (testMode == "REGISTRY")
+            {
+                return "5";
+            }
+            else if (inspectProperty.isCheckMode == true)
+            {
+                return "5";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Only the last six characters of the machine name are kept, e.g. "ABCDEFGH12"
+        /// (length 10) becomes Substring(4) = "EFGH12", giving a pairing argument such as
+        /// "0#EFGH12".
+        /// </summary>
+        private static string BuildComputerName()
+        {
+            string compName = Environment.MachineName;
+            if (compName.Length > 6)
+            {
+                compName = compName.Substring(compName.Length - 6);
+            }
+
+            return compName;
+        }
+
+        /// <summary>
+        /// The gain is converted to a step count and truncated toward zero by the int cast.
+        /// For example, 20.5 gives (10.0 * 2) = 20, formatted as "14", and 11.2 gives 1.4,
+        /// which becomes 1 ("01"). Gains from 10.5 to 138.0 map to 0x00 through 0xFF, and
+        /// ValidateParameters() only passes gains in that range.
+        /// The argument has the form "type#rate#hex", using the numeric values of sampling
+        /// type and rate, e.g. "1#2#14".
+        /// </summary>
+        private string BuildAudioInitArgument(double gain)
+        {
+            int AmpGain = (int)((gain - MicAmpGainMin) * 2);
+            string gainAsHex = string.Format("{0,2:X2}", AmpGain);
+
+            return inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType.ToString()
+                + "#" + inspectProperty.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.ToString()
+                + "#" + gainAsHex;
         }
     }
 
